Splitting and lining up items only half works for initializers. In a collection initializer such as `{ 1, 2, 3 }`, the caret is not accepted and no items are listed, although the formatting rules already treat it as an initializer. An array initializer accepts the caret and lists its items, but the range around those items comes back empty.

Both kinds should behave as object initializers do: the caret is accepted anywhere in the initializer, its items are listed in order, and the range is the inside of the braces. Object initializers, calls, declarations, ternaries and case labels must keep today's results.

The helper answers separate questions about one construct: which rule group it belongs to, whether the caret counts, what its items are, and which range surrounds them. For initializers, these answers disagree. `GetParametersType` names three kinds, `ObjectInitializerExpression`, `ObjectCollectionInitializer` and `ArrayInitializerExpression`, and puts all of them in `ParametersType.ObjectInitializer`. The other three questions each test their own, shorter selection of those types.

The collection initializer fares worst. `IsValidSelection` has a branch for object initializers and one for array initializers, but none for `ObjectCollectionInitializer`. Such an element therefore falls through to `GetAvailableRange`, whose comment describes the construct's head up to its closing parenthesis. A braced list has no such head, so that range is probably empty and the caret is rejected.

Accepting the caret alone would not help. `GetParametersCollection` ends with a branch for `ArrayInitializerExpression` and then returns `LanguageElementCollection.Empty`. Unless the collection initializer happens to match one of the interface tests, it reports no items at all. Both plug-ins ask for the items after choosing the active element, so they would have nothing to split or line up.

The array initializer has the opposite pattern. Its caret is accepted and its `Initializers` are returned, yet `GetParensRange` only assigns `result` for `IHasParens`, for `ObjectInitializerExpression` and for anonymous methods. An array initializer is probably none of these, so `result` stays `SourceRange.Empty` and the final test returns an empty range. The line-up plug-in asks for exactly this range, so it gets valid items without the area they sit in.

Take `{ 1, 2, 3 }` on line 5, with the open brace at offset 20 and the end of the range at offset 31, and put the caret at (5,25), before the `2`. If it is a collection initializer, the present lines probably answer false for the caret, then give no items and an empty range. If it is an array initializer, they answer true and give three items, but the range is still empty.

With the new lines, both kinds give the same answers. The caret at (5,25) lies in the element's range, so `IsValidSelection` returns true. The items are `1`, `2` and `3`, and the first of them starts at (5,22). `GetParensRange` starts from (5,20) to (5,31), takes one offset from each end and returns (5,21) to (5,30). The spaces inside the braces stay in that range, as they already do for an object initializer.

The cause is that the set of braced constructs is spelled out again wherever it is needed. I could add the missing type tests one by one, but that keeps the arrangement that let the answers drift apart. I prefer a private predicate, `IsBracedInitializer`, that holds the three types, and I let the classifier, the caret check and the range lookup call it. The classifier's result does not change, because the predicate contains the same three tests it has now.

In `IsValidSelection`, every special branch returns the same expression, `active.Range.Contains(caretPos)`. I join them into one condition, which also makes the rule easier to read: these constructs accept the caret anywhere, and everything else is limited to its head. Moving the array test earlier has no effect on the result, since no branch in that group answers differently from another. The head check, including its rejection of the end point, stays as it is.

Listing the items cannot go through the predicate, because each type exposes its items in its own way. For the collection initializer I read `DetailNodes`, the general child list on the element, which the comment on `GetParametersCollection` already names as the source for ternaries. I place the new branch last, after the array branch, so any element that an earlier test recognises still takes the same path. Only elements that reach the empty fallback today can be affected.

`DetailNodes` is a broader list than a dedicated `Initializers` property, so I do not take it blindly. `GetCollectionInitializerItems` keeps only the nodes that start within the initializer's own range. The first item matters most here, because both plug-ins call `GetFirstParamRange` on the list and probably use the result as their anchor. A node without a real position at the front would send that anchor elsewhere. For ordinary code the filter should drop nothing, and the order is that of the nodes.

For the range I reuse the existing trimming instead of writing a second one. `GetParensRange` now assigns `active.Range` for any braced initializer, and the common last step removes one offset at each end. A list whose open brace stands at (5,9) and whose close brace ends at (9,10) gives (5,10) to (9,9), so multi-line lists keep their lines. An empty `{}` from (5,20) to (5,22) gives the point (5,21) at both ends.

One assumption deserves a check against the parser: that the range of a collection initializer begins at its open brace and ends after its close brace. The existing code relies on the same thing for object initializers, so it probably holds here too. A language that puts a keyword before the brace could include that keyword in the range, and then trimming one offset would not reach the inside. I would look at that before promising the feature beyond C#.

A user will notice one shift in behaviour. Both plug-ins call `GetActiveElement(active.Parent)`, probably when the nearest construct does not qualify. So a caret inside a collection initializer that is passed to a method can today end up acting on something further out. Now the initializer itself qualifies and its own items are used, which is what the caret position suggests. With nested lists, the innermost braces around the caret should win for the same reason.

A test should ask all three questions of each initializer kind, using the single-line example above, and expect true, three items and (5,21) to (5,30) every time. It should also cover the multi-line list and the empty braces. Beside these, I would fix a method call with parentheses from (5,10) to (5,18), which must still give (5,11) to (5,17), and a caret just after a closing parenthesis, which must still be rejected. Together these cases show that the new kinds are supported and that the old ones have not moved.

@@ -46,6 +46,35 @@
     }
 
     /// <summary>
+    /// True for the three constructs whose items stand between braces: object, collection and array
+    /// initializers. The rule group, the caret check and the range lookup all ask here, so that a
+    /// kind known to one of them is known to the others.
+    /// </summary>
+    private static bool IsBracedInitializer(LanguageElement active)
+    {
+      return active is ObjectInitializerExpression ||
+             active is ObjectCollectionInitializer ||
+             active is ArrayInitializerExpression;
+    }
+
+    /// <summary>
+    /// Lists the items of a collection initializer from its detail nodes and keeps their order.
+    /// Nodes that do not start within the initializer's own range are left out, because the first
+    /// item serves as the anchor for the rest of the list.
+    /// </summary>
+    private static LanguageElementCollection GetCollectionInitializerItems(ObjectCollectionInitializer initializer)
+    {
+      LanguageElementCollection result = new LanguageElementCollection();
+      SourceRange initializerRange = initializer.Range;
+      foreach (LanguageElement item in ConvertToLanguageElementCollection(initializer.DetailNodes))
+      {
+        if (initializerRange.Contains(item.Range.Start))
+          result.Add(item);
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Covers the construct's head up to its closing parenthesis. An element with parens starts at
     /// itself, or at its name if it is a member, so modifiers and return type are left out. An
     /// anonymous method starts at its name or, if it has none, at its opening parenthesis. Any
@@ -86,7 +115,7 @@
     {
       if (active == null || active is Member)
         return ParametersType.FormalParameters;
-      if (active is ObjectInitializerExpression || active is ObjectCollectionInitializer || active is ArrayInitializerExpression)
+      if (IsBracedInitializer(active))
         return ParametersType.ObjectInitializer;
       return ParametersType.FormalArguments;
     }
@@ -141,8 +170,8 @@
     /// <summary>
     /// The order of tests matters: an element that is both IHasParameters and IHasArguments gives
     /// its parameters. For a case clause the list holds every clause of the enclosing Case, so the
-    /// labels are split together, and a ternary gives its detail nodes. Unknown kinds give an empty
-    /// collection.
+    /// labels are split together, and a ternary gives its detail nodes. A collection initializer
+    /// gives the detail nodes that lie within its braces. Unknown kinds give an empty collection.
     /// </summary>
     public static LanguageElementCollection GetParametersCollection(LanguageElement active)
     {
@@ -160,6 +189,8 @@
         return ConvertToLanguageElementCollection((active.Parent as Case).CaseClauses.Clauses);
       if(active is ArrayInitializerExpression)
         return ConvertToLanguageElementCollection((active as ArrayInitializerExpression).Initializers);
+      if (active is ObjectCollectionInitializer)
+        return GetCollectionInitializerItems((ObjectCollectionInitializer)active);
       return LanguageElementCollection.Empty;
     }
 
@@ -180,6 +211,12 @@
   		return active.Range.Start.Line;
     }
 
+    /// <summary>
+    /// Finds the range that the items occupy. For constructs with parentheses it is the inside of
+    /// the parentheses, and for object, collection and array initializers it is the inside of the
+    /// braces. Object creations with an initializer, ternaries and case clauses have rules of their
+    /// own, described below. Null and unsupported kinds give an empty range.
+    /// </summary>
     public static SourceRange GetParensRange(LanguageElement active)
     {
       if (active == null)
@@ -214,15 +251,17 @@
       SourceRange result = SourceRange.Empty;
       if (active is IHasParens)
         result = ((IHasParens)active).ParensRange;
-      if (active is ObjectInitializerExpression)
-        result = ((ObjectInitializerExpression)active).Range;
+      // An initializer has no separate brace range; its own range runs from brace to brace.
+      if (IsBracedInitializer(active))
+        result = active.Range;
       AnonymousMethodExpression anonymousMethod = active as AnonymousMethodExpression;
       if (anonymousMethod != null)
         result = new SourceRange(anonymousMethod.ParamOpenRange.Start, anonymousMethod.ParamCloseRange.End);
 
-      // These ranges include their delimiters, so one offset is removed at each end to reach the
-      // inside: parens from (5,10) to (5,18) become (5,11) to (5,17). The lines are kept, so a
-      // multi-line range keeps its start and end lines.
+      // These ranges include their delimiters, parens or braces, so one offset is removed at each
+      // end to reach the inside: parens from (5,10) to (5,18) become (5,11) to (5,17). The lines
+      // are kept, so a multi-line range keeps its start and end lines: braces from (5,9) to (9,10)
+      // become (5,10) to (9,9).
       if (!result.IsEmpty)
         return new SourceRange(result.Start.Line, result.Start.Offset + 1, result.End.Line, result.End.Offset - 1);
       else
@@ -239,15 +278,10 @@
       if (active == null)
         return false;
 
-      if (IsActiveObjectCreationWithInitializer(active))
-        return active.Range.Contains(caretPos);
-      if (active is ObjectInitializerExpression)
-        return active.Range.Contains(caretPos);
-      if (active is ConditionalExpression)
-        return active.Range.Contains(caretPos);
-      if (active is CaseClause)
-        return active.Range.Contains(caretPos);
-      if (active is ArrayInitializerExpression)
+      if (IsActiveObjectCreationWithInitializer(active) ||
+          IsBracedInitializer(active) ||
+          active is ConditionalExpression ||
+          active is CaseClause)
         return active.Range.Contains(caretPos);
 
       SourceRange availableRange = GetAvailableRange(active);
